The index of a shared data value does not always survive its trip through XML. An element whose SharedDataIndex or Index attribute is present but blank cannot be loaded at all, although leaving the attribute out is fine. A negative index is also saved with the minus sign of the server's current culture, so a server running under another culture may be unable to read it.

Treat a blank index as missing, falling back from SharedDataIndex to Index and then to 0. Save the index identically under every culture. XML that loads today must keep loading with the same index, and malformed text must still be rejected.

The XML constructor decides where the index comes from by asking whether an attribute exists, not whether it holds anything. If SharedDataIndex is there, its text goes straight to int.Parse; only if it is absent does the constructor look at Index. When neither is there, the index stays 0. So absence is tolerated by design, but an attribute with an empty value is not: int.Parse throws a FormatException on an empty string, and the exception leaves the constructor before the id, the value id or the data have been read.

That is a harsh result for a field that is optional anyway. Registration builds these objects from RunTimeData/SharedData elements and then matches them by SharedDataValId to take over their Data. A blank index on such an element would stop that step even though the two values it needs are intact. I have not established which producers write a blank attribute, so I treat this as a gap in the reader and not as a known failure.

The second weakness is on the writing side. ToXmlElement calls ToString on the index with no format provider, and the constructor calls int.Parse with none, so both follow the current culture of the thread. For zero and positive numbers this makes no difference. For a negative number the sign comes from the culture's NegativeSign, and some cultures, Swedish on ICU data for instance, define it as U+2212 and not as the ASCII hyphen. RegistrationMapper fills Index from an integer database column, so negative values are probably rare, but nothing in the conversion rules them out.

Two inputs make the difference concrete. Take an element with SharedDataIndex set to an empty string and Index set to 3. Today the first branch is chosen because the attribute exists, int.Parse receives the empty string and the constructor throws. Under the new rule the blank value is passed over, the text "3" is found in Index, and the index becomes 3. If Index is blank or absent as well, the result is 0, exactly as for an element with no index attribute.

The other input is an index of -1 saved while the thread runs under a culture whose sign is U+2212. Today the attribute holds that character followed by 1, and a process whose culture uses the plain hyphen throws a FormatException when it loads the element. With the invariant culture on the writing side, the attribute holds "-1" wherever it is saved. An index of 12 is written as "12" before and after, so the stored text of ordinary indexes does not move.

For reading I want the invariant culture first, since that is what the writer will produce. I cannot stop there, though. XML saved earlier may hold a negative index with the local sign, and it loads today on a server that still runs under the same culture. If the invariant attempt fails, I therefore hand the same text to the present int.Parse call. Every text that parses now still has a way through.

That fallback also settles what happens to bad input. Text such as "abc" fails the invariant attempt and then fails int.Parse, which throws the same FormatException as today; a number too large for an int still ends in an OverflowException. I considered using TryParse alone and turning every failure into 0, which would be shorter. It would hide damaged data behind a valid-looking index, and the only case I want to forgive is the one where no value was given.

For the same reason the move from SharedDataIndex to Index happens only when the first one is blank, never when it is malformed. If SharedDataIndex is "abc" and Index is "3", the constructor should go on throwing. The precedence between the two names also stays: when both hold a value, SharedDataIndex wins, because it is the name ToXmlElement writes.

Blank should include whitespace. An attribute holding a single space is rejected by int.Parse today just like an empty one, and it carries no more information. Trimming only for that test is enough; the text handed to the parser can stay untouched, since int.Parse and the Integer number style both accept ordinary spaces around the digits. GetAttribute returns an empty string for an absent attribute, so a single blankness test covers missing and empty alike, and the separate HasAttribute checks for the index are no longer needed.

I keep the selection of the text apart from its conversion, in two small private helpers. The constructor then states the rule in a few lines, and the reason for trying two cultures sits beside the code that does it. Neither the constructor's signature nor that of ToXmlElement changes, so the places that construct or save shared data need no attention. The comments do need some: the one in the constructor says the index stays 0 without either attribute, which has to be widened to blank ones, and the summary of ToXmlElement should say that the index text is independent of culture.

One limit remains, and I accept it. A negative index already saved with U+2212 still fails on a server whose own culture uses the hyphen, as it does today. Accepting every possible minus sign would mean guessing at cultures, and saving the element again on a server that can read it puts the portable form in place.

Tests should pin the blank cases first: an empty and a whitespace-only SharedDataIndex, each with and without a usable Index, expecting the Index value or 0. Next comes a round trip of -1 written under a culture with a custom NegativeSign and read under the invariant one, with the attribute text checked as "-1". A third group keeps the old behaviour: a local minus sign still loads under its own culture, SharedDataIndex beats Index when both are filled, and "abc" still throws a FormatException.

@@ -3,10 +3,14 @@
  * moves it between XML storage and a client-side JavaScript constructor call. Data is never null:
  * the field starts empty, the setter turns null into an empty BinaryString, and the XML
  * constructor only assigns new instances.
+ * The index is written to XML in the same form under every culture. When it is read back, an
+ * index attribute without a value is treated like a missing one, while malformed text is still
+ * rejected.
  */
 namespace TorsaNor.ScormContentPlayer.Logic
 {
 	using System;
+	using System.Globalization;
 
 	public class SharedData : ScormContentPlayerObject
 	{
@@ -55,14 +59,12 @@
 		public SharedData(System.Xml.XmlElement elSharedData) 
 		{
 			// The index is read from "SharedDataIndex", as written by ToXmlElement, or else from
-			// "Index"; without either it stays 0.
-			if (elSharedData.HasAttribute("SharedDataIndex")) 
+			// "Index". A blank attribute counts as absent; without a value in either of them the
+			// index stays 0.
+			string indexText = GetIndexText(elSharedData);
+			if (indexText != null) 
 			{
-				this.index = int.Parse(elSharedData.GetAttribute("SharedDataIndex"));
-			}
-			else if (elSharedData.HasAttribute("Index")) 
-			{
-				this.index = int.Parse(elSharedData.GetAttribute("Index"));
+				this.index = ParseIndex(indexText);
 			}
 			if (elSharedData.HasAttribute("SharedDataId")) 
 			{
@@ -87,16 +89,54 @@
 
 		/// <summary>
 		/// Always writes the data as an attribute through ToXmlSafeString, and ScormRegistrationId
-		/// is not written.
+		/// is not written. The index is written with the invariant culture, so that a negative
+		/// value can be read back on a server that runs under another culture.
 		/// </summary>
 		public System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument doc) 
 		{
 			System.Xml.XmlElement elSharedData = doc.CreateElement("SharedData");
-			elSharedData.SetAttribute("SharedDataIndex", this.index.ToString());
+			elSharedData.SetAttribute("SharedDataIndex", this.index.ToString(CultureInfo.InvariantCulture));
 			elSharedData.SetAttribute("SharedDataId", this.sharedDataId);
 			elSharedData.SetAttribute("SharedDataValId", this.sharedDataValId);
 			elSharedData.SetAttribute("Data", this.data.ToXmlSafeString());
 			return elSharedData;
+		}
+
+		/// <summary>
+		/// Returns the text of "SharedDataIndex", or that of "Index" when the former is missing or
+		/// blank, or null when neither holds a value. Malformed text is returned as it stands, so
+		/// that it is rejected on parsing and not passed over.
+		/// </summary>
+		private static string GetIndexText(System.Xml.XmlElement elSharedData) 
+		{
+			// GetAttribute returns an empty string for an absent attribute.
+			string indexText = elSharedData.GetAttribute("SharedDataIndex");
+			if (IsBlank(indexText)) 
+			{
+				indexText = elSharedData.GetAttribute("Index");
+			}
+			return IsBlank(indexText) ? null : indexText;
+		}
+
+		private static bool IsBlank(string text) 
+		{
+			return text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads the culture-independent form that ToXmlElement writes, and otherwise the form of
+		/// the current culture. Text that is valid in neither throws, as int.Parse does.
+		/// </summary>
+		private static int ParseIndex(string indexText) 
+		{
+			int parsedIndex;
+			if (int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex)) 
+			{
+				return parsedIndex;
+			}
+			// Older XML may hold a negative index with the minus sign of the culture it was
+			// saved under.
+			return int.Parse(indexText, NumberStyles.Integer, CultureInfo.CurrentCulture);
 		}
 
 		public string ScormRegistrationId
